In the batch publish dialog, the current device is ticked by default but sits wherever the device query puts it, so with many devices of one type the ticked row can be out of view. List the current device first, leaving the others in their present order, so users can see what is already selected.

The constructor hands the result of `QueryDeviceModels` straight to `DeviceList.ItemsSource`, then looks up the current device by `Sn` and adds it to `SelectedItems`. Nothing there influences the position of that row. The dialog is opened from one device, yet that device's ticked row may be far down a long list. Someone who ticks two other screens near the top could overlook that a third is already chosen.

I considered scrolling the list to the selected row, but the row would still land in a different place depending on the query, and the top of the list would then be hidden on opening. Putting the current device first gives it a fixed place and needs nothing from the list control beyond the items it is given. I sort on a two-valued key, 0 for the matching `Sn` and 1 for everything else. `OrderBy` is stable, so the remaining devices keep the order the query returned.

Take a query that returns A, B, C, D with C as the current device. Today the list shows A, B, C, D with C ticked; afterwards it shows C, A, B, D with C ticked. If C is offline, the filter drops it and both versions show A, B, D with nothing ticked. That second case is why I still search by `Sn` instead of simply taking the first row, which would wrongly tick A.

The lookup has to run on the ordered list, so that the selected object is the same instance the control holds even if the query result is evaluated lazily. A null query result still ends as a null `ItemsSource` and no selection. The schedule and playlist editors both construct the window with a device and a model, and that signature stays as it is. The class summary should mention the new position. A test should pin down the order for a current device in the middle, and the untouched order with no selection when it is filtered out.

@@ -19,7 +19,7 @@
 namespace Brireria.UI.Program.View
 {
     /// <summary>
-    /// 批量发布：列出与当前设备同类型、单设备发布可发的设备（当前设备默认勾选），把节目或排程发布到勾选的每台设备。
+    /// 批量发布：列出与当前设备同类型、单设备发布可发的设备（当前设备排在首位并默认勾选），把节目或排程发布到勾选的每台设备。
     /// 节目发布前先更新每台设备的关联节目，所有设备的发布任务共用一个批次号。
     /// </summary>
     public partial class BatchPublishWindow : Window
@@ -38,10 +38,16 @@
             // 与单设备发布（PlayListEditViewModel.OnPublishCommand）相同：离线或未登录的设备不发布
             var devices = DeviceManager.Instance.QueryDeviceModels(d => d.DeviceType == currentDevice.DeviceType
                 && d.Status != DeviceStatus.Offline && d.Status != DeviceStatus.UnLogin);
-            DeviceList.ItemsSource = devices;
+            // The current device goes to the top so that the preselected row is in view when the
+            // dialog opens; OrderBy is stable, so the other devices keep the order of the query.
+            var orderedDevices = devices?
+                .OrderBy(d => d.Sn == currentDevice.Sn ? 0 : 1)
+                .ToList();
+            DeviceList.ItemsSource = orderedDevices;
             // Matched by Sn rather than by reference; if the current device was filtered out for
-            // being offline or not logged in, nothing is preselected.
-            var current = devices?.FirstOrDefault(d => d.Sn == currentDevice.Sn);
+            // being offline or not logged in, the first row is some other device, so it is looked
+            // up here instead of taking the first row, and nothing is preselected.
+            var current = orderedDevices?.FirstOrDefault(d => d.Sn == currentDevice.Sn);
             if (current != null)
             {
                 DeviceList.SelectedItems.Add(current);
